A row in the player search results can show the wrong name or portrait. A portrait that is already available does not appear when the row is filled, only when some later portrait event happens to arrive. A row filled again for another player keeps the previous player's picture. Any name event replaces the name the search returned with whatever the player config holds. Events that arrive before the row is filled fail, and events sent while it is disabled are lost. Each row should show its own player's name and portrait from the start, and show no picture rather than someone else's.

The row has two sources of truth for what it displays, and they do not agree. ShowRankInfo takes the name from the PlayerDetailInfo when there is one and asks DataConfigPlayer only when it is empty. OnHandleNameInfo ignores that rule and always writes the result of GetPlayerName into playerNameLabel. The portrait is worse off: the only place I see it assigned is OnHandleLoadedPortrait, so filling a row does nothing for the icon.

The name problem is easy to follow with values. Say a search returns char_id 1001 with the name "Lena". ShowRankInfo puts "Lena" in the label. Then a name event arrives, and it need not concern this player, because the handler never looks at its argument. Today the label becomes GetPlayerName(1001). If the config has no entry for a stranger found by search, that is probably empty or some default text, and the correct name is gone. Under the new rule the label is computed again from the same info and stays "Lena". For an info with an empty name, the event still brings in the config's answer, which is the case the event is useful for.

The portrait problem shows with the same player. Suppose the picture for 1001 was loaded earlier, so GetWithId(1001) already returns a texture. Today the row keeps the picture from its prefab until some portrait event fires, and if everything is loaded already there may be no such event. Asking for the portrait while the row is being filled closes that gap. When GetWithId returns null nothing changes at that moment, and the event handler completes the job later, as it does now.

Once filling touches the icon, a second fill has to be right as well. If the row shows 1001's portrait and is then filled for 1002, whose portrait is not loaded, the texture of 1001 would remain beside the name of 1002. The caller I know of, the friends ranking interface, calls ShowRankInfo on something it names newItem, so it probably creates rows fresh. Still, the method is public and nothing in it forbids a second call, so I want the row to be correct in that case without help from the caller.

For that case I hide the icon instead of restoring a default picture. Restoring would mean reading the current texture back through mainTextureUnconvertedMaterial, and here that property is only ever assigned; I do not want to depend on what reading it gives. Switching the UITexture component off through enabled is plain Unity behaviour and leaves the texture alone. RefreshPortrait switches it on again as soon as it has a picture to show.

Hiding should happen only when somebody's portrait is really on display. A row that still has its prefab picture shows nothing misleading, so that picture should survive a refill. That is what hasPortrait is for: it becomes true when a portrait is assigned and false when the icon is hidden. The comparison of the old and new char_id has to come before currentInfo is overwritten, which is why isOtherPlayer is computed just above that assignment. Refilling for the same player leaves the picture in place, so there is no flicker when a list is refreshed. The comparison does assume that a refill passes its own info object and does not alter the ID inside the one the row already holds.

Both handlers also read currentInfo.char_id without knowing whether the row has been filled. OnEnable registers them, and a freshly created active object is enabled before anyone can call ShowRankInfo on it, so an event in that window hits a null currentInfo and throws. The window is narrow, but the same check is needed anyway once OnEnable refreshes the row, because the first OnEnable normally runs with no player set. Placing the check inside the two refresh methods covers every path at once.

The refresh in OnEnable answers a further gap. OnDisable unregisters both events, which is right, but a row hidden while its portrait finishes loading never hears about it and comes back with the old icon. Calling RefreshName and RefreshPortrait after registering lets the row catch up. I register first and refresh second, so nothing that arrives between the two steps is missed.

I considered mending each handler separately: a name check in one, a null check in the other, a portrait lookup copied into ShowRankInfo. That would leave the name rule written twice, and its two versions drifting apart is the very fault here. One method per displayed item, called from filling, enabling and the event, keeps a single rule. The handlers keep their signatures and still return null, so registration is unaffected.

One choice deserves a second look: a name that came with the search now wins over a later name in the config. I think that is right, since the search result describes exactly this player, and ShowRankInfo already ranks the two sources that way. A player renamed while the list is open will show the new name after the next search.

There is one thing to check outside this code. GetWithId is now called once per row on filling and again on enabling, where before only events led to it. It may start a download when the picture is absent; if so, that probably helps, as the loaded event then completes the row, but it should tolerate repeated requests for the same ID. The present handler already calls it on every portrait event, so repetition is nothing new to it.

Tests should pin the visible results. A filled row with the name "Lena" keeps it after a name event, while a row with an empty name takes the config's value. A portrait available beforehand appears straight after ShowRankInfo. Filling 1001 with a portrait and then 1002 without one leaves the icon disabled, and a portrait event once 1002's picture exists enables it with the right texture. Both events on an unfilled row pass without an exception, and a row disabled during loading shows its portrait when enabled again.

@@ -2,8 +2,10 @@
  * Drives one row in the player search results. ShowRankInfo fills it from a PlayerDetailInfo: the
  * position, ID, morale, win rate with a percent sign, and name, falling back to the player config
  * when the name is empty. The row's own-player marker is shown when the ID matches the local user.
- * A click opens the player detail screen for that ID. While enabled, name and portrait events
- * refresh the label and icon.
+ * A click opens the player detail screen for that ID. The portrait is shown as soon as it is
+ * available; a row refilled for another player hides the old portrait until then. While enabled,
+ * name and portrait events refresh the label and icon, and a row that is enabled again catches up
+ * on the events it missed.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     private GameObject currentPanel;
     private string playerName;
     private PlayerDetailInfo currentInfo;
+    // True while the icon shows a player's portrait, false for the prefab's picture or a hidden icon.
+    private bool hasPortrait;
 
     // Use this for initialization
     void Start () {
@@ -36,6 +40,10 @@
     {
         RegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL, OnHandleNameInfo);
         RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
+
+        // Events sent while the row was disabled did not reach it.
+        RefreshName();
+        RefreshPortrait();
     }
     protected void OnDisable()
     {
@@ -49,6 +57,8 @@
         {
             return;
         }
+        // Compared before currentInfo is replaced, the icon may still show the previous player.
+        bool isOtherPlayer = currentInfo != null && currentInfo.char_id != info.char_id;
         currentInfo = info;
 
         if(info.char_id == DataUserManager.Singleton().GetUserInfo().ID)
@@ -66,14 +76,15 @@
         // vipLabel displays win_rate followed by "%", for example 57 shows as "57%".
         vipLabel.text = info.win_rate.ToString() + "%";
         
-        if(!string.IsNullOrEmpty(info.name))
+        RefreshName();
+
+        if(isOtherPlayer && hasPortrait)
         {
-            playerName = info.name;
-        }else
-        {
-            playerName = DataConfigPlayer.Singleton().GetPlayerName(info.char_id);
+            // This portrait belongs to the previous player, hide it until the new one is available.
+            iconTexture.enabled = false;
+            hasPortrait = false;
         }
-        playerNameLabel.text = playerName;
+        RefreshPortrait();
 
         // Backgrounds alternate strictly by even and odd index, unlike the leaderboard rows.
         if(index %2 == 0)
@@ -103,11 +114,52 @@
     }
 
     /// <summary>
-    /// Runs on any name-received event and re-reads this row's name from the player config.
+    /// Shows the name that came with the search result, or the one from the player config when the
+    /// result has none. Does nothing until ShowRankInfo has given the row a player.
+    /// </summary>
+    void RefreshName()
+    {
+        if(currentInfo == null)
+        {
+            return;
+        }
+
+        if(!string.IsNullOrEmpty(currentInfo.name))
+        {
+            playerName = currentInfo.name;
+        }else
+        {
+            playerName = DataConfigPlayer.Singleton().GetPlayerName(currentInfo.char_id);
+        }
+        playerNameLabel.text = playerName;
+    }
+
+    /// <summary>
+    /// Shows this player's portrait if it is available and leaves the icon as it is otherwise.
+    /// Does nothing until ShowRankInfo has given the row a player.
+    /// </summary>
+    void RefreshPortrait()
+    {
+        if(currentInfo == null)
+        {
+            return;
+        }
+
+        Texture2D icon = GetPortraitFile.Singleton().GetWithId(currentInfo.char_id);
+        if (icon != null)
+        {
+            iconTexture.mainTextureUnconvertedMaterial = icon;
+            iconTexture.enabled = true;
+            hasPortrait = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on any name-received event; a name that came with the search result is kept.
     /// </summary>
     object OnHandleNameInfo(object pSender)
     {
-        playerNameLabel.text = DataConfigPlayer.Singleton().GetPlayerName(currentInfo.char_id);
+        RefreshName();
         return null;
     }
     /// <summary>
@@ -116,11 +168,7 @@
     /// </summary>
     object OnHandleLoadedPortrait( object vArg)
     {
-        Texture2D icon = GetPortraitFile.Singleton().GetWithId(currentInfo.char_id);
-        if (icon != null)
-        {
-            iconTexture.mainTextureUnconvertedMaterial = icon;
-        }
+        RefreshPortrait();
         return null;
     }
 }
